Recording a bitmap and bump map for an X or Y edge position silently does nothing when that position already has a choice. The caller should learn whether the edge now holds the pair it offered, so conflicting pieces can be noticed. The first choice must still stay.

VoegToeAanXRand and VoegToeAanYRand look up the position first and store the offered pair only when GeefBitmap gives null. Otherwise they do nothing, and because both are void, the caller cannot tell the two outcomes apart. That matters because the pattern code hands the same lResultaat and GekozenBumpMap to both methods. A piece that touches both edges could take its bitmap from one edge while the other already holds a different one, and the mismatch would probably only show up in the finished pattern.

I let both methods return a bool that answers one question: does this edge position now hold the pair I was given? Returning merely whether something was stored would be simpler, but it would give false for the ordinary case where a piece reuses the pair already kept there, and the caller would have to do its own lookup to rule that out. Throwing on a conflict would break callers that rely on the silent skip today. Overwriting would undo the rule that the first choice stays.

Take an empty X edge, Plaats 40 and Max 100, with bitmap A and bump map a. Today the pair is stored and nothing comes back; with the change it is stored and the result is true. Offering A and a again at 40 stores nothing in either case, and now gives true. Offering B and b at 40 is dropped without a sign today; it is still dropped, but the result is false.

The bump map from the lookup now takes part in the comparison, so the same bitmap with another bump map also counts as a conflict. Both comparisons are by reference, so an equal-looking copy gives false. Existing calls that ignore the result keep compiling and store exactly what they store now. A test should pin down the three outcomes above for each edge, the differing bump map, and that a later lookup still gives the first pair after a false result.

@@ -98,17 +98,29 @@
             return mYRand.GeefBitmap(Plaats, Max, out Bumpmap);
         }
 
-        public void VoegToeAanXRand(int Plaats, int Max, System.Drawing.Bitmap GekozenBitmap, System.Drawing.Bitmap GekozenBumpmap)
+        public bool VoegToeAanXRand(int Plaats, int Max, System.Drawing.Bitmap GekozenBitmap, System.Drawing.Bitmap GekozenBumpmap)
         {
-            // The lookup result is the duplicate guard; the bump map it finds is discarded.
-            if (mXRand.GeefBitmap(Plaats, Max, out System.Drawing.Bitmap _) == null)
+            // The lookup result is the duplicate guard. Returns true when the edge now holds the
+            // given pair, false when an earlier, different choice stays in place.
+            System.Drawing.Bitmap lBestaand = mXRand.GeefBitmap(Plaats, Max, out System.Drawing.Bitmap lBestaandeBumpmap);
+            if (lBestaand == null)
+            {
                 mXRand.VoegBitmapToe(Plaats, Max, GekozenBitmap, GekozenBumpmap);
+                return true;
+            }
+            return lBestaand == GekozenBitmap && lBestaandeBumpmap == GekozenBumpmap;
         }
 
-        public void VoegToeAanYRand(int Plaats, int Max, System.Drawing.Bitmap GekozenBitmap, System.Drawing.Bitmap GekozenBumpmap)
+        public bool VoegToeAanYRand(int Plaats, int Max, System.Drawing.Bitmap GekozenBitmap, System.Drawing.Bitmap GekozenBumpmap)
         {
-            if (mYRand.GeefBitmap(Plaats, Max, out System.Drawing.Bitmap _) == null)
+            // Same result as for the X edge.
+            System.Drawing.Bitmap lBestaand = mYRand.GeefBitmap(Plaats, Max, out System.Drawing.Bitmap lBestaandeBumpmap);
+            if (lBestaand == null)
+            {
                 mYRand.VoegBitmapToe(Plaats, Max, GekozenBitmap, GekozenBumpmap);
+                return true;
+            }
+            return lBestaand == GekozenBitmap && lBestaandeBumpmap == GekozenBumpmap;
         }
     }
 }
